A picture-book door cannot safely be filled a second time. If Create is called again on the same door, for example to show the next page's entry, the previous character picture stays under Chara next to the new one. The New marker also moves a little further forward on every refill. When an unlocked door is refilled with a locked entry, the old picture and possibly the old New marker remain behind the cover. Each call to Create should leave the door showing only the entry it was given. Locked doors should never show the New marker.

Today Create assumes it runs once on a freshly instantiated door prefab. It records the data and toggles the Door and DoorNo children on the entry's isOpen flag. For an open entry it sets the name sprite, shows or hides the New marker, builds a button on DoorIn and instantiates a character prefab under the Chara child. For a locked entry it only sets the DoorNo sprite. The only thing it resets from an earlier run is m_Btn, which it sets to null before rebuilding it.

That is not enough if the door is reused. The page controller keeps a second array of doors, m_BackDoor, next to the front ones. That probably means door objects are kept and refilled with new entries as pages turn, rather than destroyed and rebuilt. Even if that is not the case yet, nothing in the door stops a second Create, and a second Create does the wrong thing in three ways.

First, m_CharaPict is simply overwritten by the new Instantiate result. The earlier instance is never destroyed, so it stays parented under Chara. A door refilled with entry A and then open entry B ends up with both pictures stacked at local position (0, 0, -0.01), and only the reference to B's is kept. Every further refill adds another orphan.

Second, the New marker's world z is reduced by 0.01 on every Create of an open entry, measured from wherever it was left. On the first fill it sits 0.01 in front of its prefab position, on the second 0.02, on the third 0.03. It drifts further forward each time, which can eventually put it in front of things it should not cover.

Third, the locked branch never touches the New marker or the picture. A door that showed a new, unlocked character and is then refilled with a locked one keeps that character's picture and an active New marker. The Door cover is switched on, but the marker was deliberately pushed forward in z, so it probably shows over the cover. Even apart from reuse, a locked entry never sets the marker at all. It shows whatever state the prefab gives it.

I want one place that returns the door to its prefab state before any filling happens. Create calls it right after storing the data. I am adding a private ClearChara for this. It drops the button, destroys the previous character instance if there is one, puts the New marker back where the prefab had it, and hides the marker. It takes over the existing m_Btn = null line, so Create no longer needs that line on its own. After that, the open branch runs unchanged. It shows the marker according to isNew, pushes it 0.01 forward once, builds a fresh button and instantiates a fresh picture. The locked branch now gets a hidden marker and no picture for free.

For the marker I record its position the first time ClearChara runs, before any shift has been applied, and restore that position on every later call. I store localPosition rather than world position. The door itself may move between fills if pages slide, and a stored world position would then put the marker in the wrong place. Restoring localPosition and then applying the existing world z shift gives the same result on the first fill as today, because restoring a local position to its own value changes nothing. On later fills it gives the same result as the first. A flag marks whether the base has been taken, since a zero vector is a legitimate position and cannot serve as "unset".

The other route the code suggests is to stop calling Instantiate when m_CharaPict already exists and just swap the sprite on the existing instance. That is tempting because the sprite id is set after instantiation anyway. But the prefab comes from CharaMgr per character number, and the scale is set per character from PictBookScale, so different characters may differ in more than the sprite. Reusing one instance across characters would carry over whatever else the first prefab had. Destroying and instantiating again keeps the per-character setup exactly as it is now.

Destroy in Unity only takes effect at the end of the frame. Until then the old instance would still be a child of Chara next to the new one. Anything that looks at Chara's children in the same frame, including a test, could see two pictures. So I detach the old instance before destroying it and clear the reference at once. The door never holds a stale pointer, and ClearChara can run twice in a row without trying to destroy the same object again.

Edge cases follow from this. A door that has never been filled has no picture, so the destroy step is skipped. Its marker base is recorded, and the marker is hidden and then shown again by the open branch if isNew is true. So the first fill of an open door behaves exactly as before. The first fill of a locked door changes in one visible way: the New marker is now always hidden, where before it kept the prefab's state. That is intended, since an entry the player has not unlocked cannot be new to them. isPush still only clears the flag and hides the marker on a hit, and a locked door still has no button there because ClearChara leaves m_Btn null. The data property is untouched, so the existing check that a door's data.Label matches the expected character id keeps working.

As a worked case, take a door filled first with an open, new entry and then with a locked entry. Today it keeps the first character's picture under Chara, the New marker stays active and shifted 0.01 forward, and the Door cover goes on top of both. After the change, the first fill looks identical. The second fill destroys the picture, hides the marker and puts it back at its recorded local position, and then shows the cover with the new door number. Filling the same door three times with open entries today leaves three pictures and a marker 0.03 in front of where the prefab placed it. After the change it leaves one picture and a marker 0.01 in front.

A test should fill one door twice with different open entries and assert that Chara has exactly one child afterwards, using the second entry's sprite. It should also check that the New marker's z is the same after both fills. A second case fills an open, new entry and then a locked one, and expects no child under Chara and an inactive New marker. A third fills a locked entry on a fresh door and checks that the marker is hidden.

I also extend the header comment to say that Create may be called again on the same door. I add short comments at the marker shift and in the locked branch, so the reason the shift no longer accumulates, and why the locked branch leaves the marker alone, is visible where it happens.

@@ -1,7 +1,8 @@
 /*
  * Runs one door on a page: Create shows either a locked door with its number or, once unlocked,
  * the character's name, picture, a New marker and a tap button. PictureBook polls isPush while
- * selecting, and Update ticks the button each frame.
+ * selecting, and Update ticks the button each frame. Create may be called again on the same door
+ * to show another entry; whatever the previous entry left on the door is taken down first.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     PictureBookData m_Data;
     CommonUIButton m_Btn;
     GameObject m_CharaPict;
+    // Local position of the New marker as the prefab placed it, taken before the first Create.
+    Vector3 m_NewBaseLocalPos;
+    bool m_NewBaseSaved = false;
 
     /// <summary>
     /// Reading this has side effects: on a hit it clears the entry's new flag in the save store and
@@ -50,11 +54,11 @@
     {
         m_Data = Data;
         m_CharaNo = (int)Data.Label;
+        // A reused door still carries the previous entry's picture, button and New marker.
+        ClearChara();
         // Door cover and number show only while the entry is locked.
         Util.FindChild( gameObject, "Door" ).SetActive( ! m_Data.isOpen );
         Util.FindChild( gameObject, "DoorNo" ).SetActive( ! m_Data.isOpen );
-
-        m_Btn = null;
 
         CharaData charaData = DataTblBase<CharaData>.GetData( (int)m_Data.Label );
         if ( m_Data.isOpen )
@@ -80,6 +84,8 @@
 
             GameObject newObj = Util.FindChild(gameObject, "New");
             newObj.SetActive(m_Data.isNew);
+            // ClearChara has put the marker back at its prefab position, so this shift in front
+            // of the picture is applied once per Create instead of adding up on every reuse.
             Vector3 _pos = newObj.transform.position;
             _pos.z -= 0.01f;
             newObj.transform.position = _pos;
@@ -101,6 +107,7 @@
         }
         else
         {
+            // ClearChara has left the New marker hidden and no picture: a locked entry shows neither.
             // Locked numbers pad only to two digits: PictBookID 4 gives Zukan_Locker_DoorNo05, 11
             // gives Zukan_Locker_DoorNo012.
             string doorNo = "Zukan_Locker_DoorNo0" + (charaData.PictBookID + 1).ToString();
@@ -117,6 +124,34 @@
 
     }
 
+    /// <summary>
+    /// Takes down what a previous Create put on this door: the button is dropped, the character
+    /// picture is destroyed and the New marker is hidden and put back at its prefab position.
+    /// On a door that has never been filled the marker position is only recorded.
+    /// </summary>
+    void ClearChara()
+    {
+        m_Btn = null;
+
+        if ( m_CharaPict != null )
+        {
+            // Destroy only takes effect at the end of the frame; detach first so that Chara
+            // holds only the new picture for the rest of this frame.
+            m_CharaPict.transform.parent = null;
+            Destroy( m_CharaPict );
+            m_CharaPict = null;
+        }
+
+        GameObject newObj = Util.FindChild( gameObject, "New" );
+        if ( ! m_NewBaseSaved )
+        {
+            m_NewBaseLocalPos = newObj.transform.localPosition;
+            m_NewBaseSaved = true;
+        }
+        newObj.transform.localPosition = m_NewBaseLocalPos;
+        newObj.SetActive( false );
+    }
+
     void Update()
     {
         // Only unlocked doors have a button to tick.
